The in-process game tests can boot the game only once per test. A rule that has to hold across a restart, such as progress or a reward surviving the player closing and reopening the app, cannot be checked in a booted game today. Calling the boot helper a second time would start a new scene on top of the first game's engine, managers and event listeners. Test writers need a way to quit the running game and boot it again in the same process on the same save folder, starting as clean as the first boot did, while the console output keeps collecting.

Today `InProcessGame` gets the process ready for exactly one boot. The `GameSave` constructor removes all event listeners, points `EngineHost.PersistentDataPath` at a fresh folder and installs a new `SaveManager` in `Mgr.saveMgr`. The `InProcessGame` constructor then clears the engine and the pools and redirects the console. `BootFor` sets the ad fill, loads `S0_InitScene` and runs for the given seconds. Everything a boot leaves behind is undone only in `Dispose`, which quits the engine, clears engine and pools, restores the console and the test hooks, nulls every public static field of `Mgr`, and finally lets the base remove the listeners and delete the folder.

This means a test has nothing between "booted once" and "test over". Suppose a test calls `BootFor(1.5f)`, does something that should be saved, and then calls `BootFor(1.5f)` again to see the state after a restart. `EngineHost.LoadFirstScene` then runs in an engine that was never quit. The managers the first boot put into `Mgr` (for example `Mgr.adMgr`, which `VideoListener` reads) are still set. The listeners registered on `EvtDispatcher` are still there, so events would probably reach both generations of objects. The pools still hold the first boot's objects. None of this is what a real restart looks like, so a second `BootFor` proves nothing about persistence.

`SaveRuleTests` already checks persistence at the save level by calling `NewSaveManager`, whose own comment says it is what a restart makes. That covers the save format but not the game rules that run on top of it during a boot. The booted tests in ad, chapter and meta rules are exactly where restart rules would live, so the missing piece belongs in `InProcessGame`.

The teardown in `Dispose` is already the correct recipe for forgetting a game, minus the parts that belong to the whole test (console, test hooks, folder). I will pull the game-forgetting part into one private static helper, `ForgetGame`. It quits the engine, runs `ClearEngine`, removes all listeners and nulls every public static field of `Mgr`. `Dispose` will call it, and so will the new protected static `RebootFor(float seconds, bool videoFill = true)`. `RebootFor` forgets the game, installs a fresh save manager with `NewSaveManager`, since the reset has just nulled `Mgr.saveMgr`, and then calls `BootFor` with the same arguments. Sharing one helper means the reboot and the teardown cannot drift apart when someone later adds another thing a boot leaves behind.

I considered making `BootFor` itself detect a second call and reset first. That would silently change what the existing one-boot tests do in their first call, because the constructor has already prepared a clean state and `BootFor` has no way of knowing that. It would also hide a restart inside a helper whose name says "boot", which reads badly in a test meant to check a restart. A separate method keeps every existing `BootFor(3, fill)`, `BootFor(2, fill)` and `BootFor(1.5f)` call exactly as it is. I keep `RebootFor` static with the same parameters as `BootFor`, so it can be called from the same places.

What stays across a reboot is deliberate. The save folder stays, because `EngineHost.PersistentDataPath` is not touched and `NewSaveManager` builds a manager on that same folder. The console stays redirected to `log`, so a test sees both boots' output in one place. `AppStore.ApproveForTest` is left alone because it stands for store state outside the game, which a restart does not change. The video fill is set again by `BootFor` from the argument, just as on the first boot.

The teardown order changes slightly. Before, `Dispose` restored the console and the SDK and store hooks, then nulled `Mgr`, and the base removed the listeners. Now the listeners go and `Mgr` is nulled right after `ClearEngine`, ahead of `Console.SetOut`, `SDK.SetFillForTest` and `AppStore.ApproveForTest`. Those three probably do not read `Mgr` or the dispatcher, since they are test hooks on the stand-ins rather than game managers, so the change should be harmless. `base.Dispose` still runs last. Its `RemoveAllListener` and `Mgr.saveMgr = null` become repeats, which is fine.

Edge cases follow from this. A `RebootFor` with no earlier `BootFor` calls `EngineHost.Quit` on an engine that never started. `Dispose` already does that for any test that never boots, so it is probably tolerated, and the result is then a plain first boot. Two reboots in a row each forget the previous game fully, so a third boot starts as clean as the second. Whatever the `InProcessGame` constructor set up is redone by `ForgetGame` plus `NewSaveManager`, except the console, which is meant to carry over.

A worked example shows the difference. A test edits the chapter save with `Edit`, calls `BootFor(1.5f)`, lets the game change a value, and calls `BootFor(1.5f)` again. Under the present lines, the second boot runs with the first boot's `Mgr` managers and listeners still alive. A value the game kept only in memory would still look "restored" even if it was never written, so the test could pass wrongly. Under the new lines, `RebootFor(1.5f)` first nulls `Mgr.saveMgr` and every other manager. It then builds a fresh `SaveManager` that can only know what reached the folder, and boots. A value kept only in memory is gone after the reboot, and the test can see that.

A test of the helper itself should pin down that after `RebootFor` every `Mgr` field the boot fills is a new instance rather than the old one. It should also check that a value saved through `Mgr.saveMgr` before the reboot can be loaded after it, and that `log` still holds the first boot's output with the second boot's output after it. The existing one-boot tests need no change and should behave exactly as before.

Last, the class comment of `InProcessGame` speaks of undoing what a boot leaves behind only "after the test". I will extend it to say a test may quit and boot again on the same save, and that the console keeps collecting across boots. I will also give `ForgetGame` its own summary so the shared teardown is documented once.

@@ -50,7 +50,9 @@
 }
 
 /// <summary>Base of rule tests that boot the game in this process: the engine starts clean, the console goes to
-/// <see cref="log"/>, and after the test all a boot leaves behind (objects, pools, managers, test hooks) is undone.</summary>
+/// <see cref="log"/>, and after the test all a boot leaves behind (objects, pools, managers, test hooks) is undone.
+/// A test may also quit the game and boot it again on the same save folder with <see cref="RebootFor"/>, as a player
+/// closing and reopening the app does; <see cref="log"/> keeps collecting what every boot prints.</summary>
 public abstract class InProcessGame : GameSave
 {
     /// <summary>What the game printed during the test.</summary>
@@ -71,6 +73,16 @@
         EngineHost.Run(seconds);
     }
 
+    /// <summary>Quits the running game and boots it again in this process, with or without video fill, for the
+    /// seconds given. The engine, pools, event listeners and every manager in Mgr start clean, as on the first boot;
+    /// the save folder stays, and a new SaveManager reads it, so only what was saved survives the reboot.</summary>
+    protected static void RebootFor(float seconds, bool videoFill = true)
+    {
+        ForgetGame();
+        NewSaveManager();
+        BootFor(seconds, videoFill);
+    }
+
     /// <summary>The ad SDK's calls to the game's listener of the video shown: OnRewardVerify, OnVideoError.</summary>
     protected static IRewardAdInteractionListener VideoListener() => (IRewardAdInteractionListener)Activator.CreateInstance(
         typeof(UnionPlatformADHandler).GetNestedType("RewardAdInteractionListener", BindingFlags.NonPublic), Mgr.adMgr.adHandler, Const.UNIONPLATFORM_REWARD_VIDEO_AD);
@@ -85,15 +97,24 @@
         Singleton<PoolManager>.inst.pools.Clear();
     }
 
-    public override void Dispose()
+    /// <summary>Undoes what a boot leaves behind in this process: the engine and its objects, the pools, the event
+    /// listeners and every manager in Mgr, the save manager included. The save folder, the console and the test
+    /// hooks of the SDK and the store are left as they are.</summary>
+    static void ForgetGame()
     {
         EngineHost.Quit();
         ClearEngine();
+        EvtDispatcher.RemoveAllListener();
+        foreach (var f in typeof(Mgr).GetFields(BindingFlags.Public | BindingFlags.Static))
+            f.SetValue(null, null);
+    }
+
+    public override void Dispose()
+    {
+        ForgetGame();
         Console.SetOut(stdout);
         SDK.SetFillForTest(true);
         AppStore.ApproveForTest(false);
-        foreach (var f in typeof(Mgr).GetFields(BindingFlags.Public | BindingFlags.Static))
-            f.SetValue(null, null);
         base.Dispose();
     }
 }
